The patrol and ride-script code in AutoPath says the same things several times, in different words. The "next point, wrapping to the first" rule is written once as a compare-and-reset in ChooseNextDestination and again as a modulo in the waiting state. The current destination is looked up twice per moving frame. The horse-walk cross-fade is spelled out three times. The per-index ride script is a long else-if ladder in which indices 1 and 2 repeat the same call. I'd like this tidied so each rule lives in one place, with the ride behaving exactly as it does now.

AutoPath drives the horse with two states. While moving, it faces the current patrol point, translates towards it, and switches to waiting once it is closer than 0.5. While waiting, it slerps towards the following point and counts down the wait. When that count falls below 1, it calls ChooseNextDestination and moves again. On top of this, Update runs a scripted ride keyed on patrolPointIndex for indices 0 to 4.

The wrap rule is the clearest duplication. ChooseNextDestination increments the index and resets it to 0 when it reaches patrolPoints.GetLength(0). UpdateWaitingForNextMove computes (patrolPointIndex + 1) % patrolPoints.Length to decide which way to turn. Both mean "the point after the current one, going back to the first after the last". Its own comment even has to promise that it matches ChooseNextDestination. If one form is ever changed, for example to stop at the end instead of looping, the horse would turn towards one point and then walk to another. I want a single private NextPatrolPointIndex that returns the modulo expression. ChooseNextDestination then just assigns it, and the waiting state indexes patrolPoints with it.

The two forms agree for every index the component can hold. The index starts at 0 and only ever changes through ChooseNextDestination, so it stays between 0 and Length - 1. With six points and index 5, the old code goes to 6, sees 6 >= 6 and resets to 0. The new code gives (5 + 1) % 6 = 0. With index 2, both give 3. In the waiting state, index 5 looked at patrolPoints[0] before and still does. GetLength(0) and Length are the same for a one-dimensional array. An empty array is the one input where the forms would differ: a compare against 0 versus a modulo by 0. But Update reaches GetCurrentDestination, which reads index 0, before any arrival can happen. So an empty array already throws before ChooseNextDestination could run, and that does not change.

In UpdateMovingToNextPatrolPoint, the destination is stored in patrolPointPosition and then fetched again after the Translate to measure the distance. The destination does not move during the frame; only the horse does. So the distance check can reuse patrolPointPosition against the new transform.position. The subtraction still happens after the Translate, which keeps the arrival test on the post-move position. GetCurrentDestination is virtual, so a subclass with side effects in it would now see one call per frame instead of two. Probably nothing overrides it, and the returned value is the same either way.

The horse-walk cross-fade, horse.animation.CrossFade("horseWalk", fade, PlayMode.StopAll), appears at index 1 with fade 1, at index 2 with fade 1, and in DisableScript with fade 0.5f. A small private CrossFadeHorseWalk(float fadeLength) next to PlayRandomWalkAnimation keeps the clip name in one place. Each caller passes its own fade, so the lengths stay 1, 1 and 0.5f. I keep it non-virtual and private so it adds nothing a subclass or another component could depend on.

For the ride script, I turn the else-if ladder into a switch on patrolPointIndex. Cases 1 and 2 share a body: the cameras are switched only when the index is 2, and then the walk cross-fade runs. That keeps the order index 2 had before, cameras first and fade second. I considered goto case 1 from case 2, which is legal C#. But a shared label with a single if reads more plainly in this file's style, and it puts the only difference between the two indices on one line.

I am deliberately not folding the index 0 horse call into PlayRandomWalkAnimation, even though the body is identical. That method is public and virtual, so routing Update through it would let an override change the ride. That is a behavioural change, not a tidy-up. Nor do I touch the index 3 and 4 bodies beyond moving them into cases. The sound flag, the reparenting to the spine bone, the WrapMode.Once setting and the IsInvoking guard around DisableScript stay exactly as written. Indices above 4 fell through the ladder with no branch. A switch without a default does the same.

Two comments need mending. The one above the ladder speaks of "each branch", and the one in the index 4 code says "this branch repeats every frame"; both become "case". The comment in UpdateWaitingForNextMove should say the horse turns to the same index ChooseNextDestination moves to, since that is now literally true rather than a promise. Nothing public changes. AutoPath keeps its fields, its constructor defaults and every public virtual method. Code that adds the component or looks it up with GetComponent<AutoPath> compiles and behaves as before.

A test should step the component through a short path and pin down three things. First, the index sequence 0, 1, …, Length - 1, 0 across arrivals. Second, the waiting state facing patrolPoints[(i + 1) % Length], including the wrap from the last point to the first. Third, the index 2 camera switch: horseCamera inactive and playerCamera active, with no switch at index 1. It is also worth checking that DisableScript is still scheduled only once however many frames are spent at index 4. The arrival test still needs a distance under 0.5 after the frame's Translate.

@@ -68,6 +68,10 @@
 horse.animation.Play("horseRun",PlayMode.StopAll);
 }
 
+void CrossFadeHorseWalk (float fadeLength){
+horse.animation.CrossFade("horseWalk", fadeLength,PlayMode.StopAll);
+}
+
 public virtual void Start (){
 this.patrolPointIndex = 0;
 this.patrolBehaviorState =PatrolBehaviorState.MovingToNextPatrolPoint;
@@ -86,12 +90,14 @@
 return this.patrolPoints[this.patrolPointIndex].position;
 }
 
+// The point after the current one; go back to the first patrol point when we have hit the end
+// of the patrol path.
+int NextPatrolPointIndex (){
+return (this.patrolPointIndex + 1) % this.patrolPoints.Length;
+}
+
 public virtual void ChooseNextDestination (){
-this.patrolPointIndex = this.patrolPointIndex + 1;
-// go back to the first patrol point when we have hit the end of the patrol path
-if (this.patrolPointIndex >= this.patrolPoints.GetLength(0)) {
-this.patrolPointIndex = 0;
-}
+this.patrolPointIndex = this.NextPatrolPointIndex();
 }
 
 public virtual void UpdateMovingToNextPatrolPoint (){
@@ -100,7 +106,7 @@
 this.transform.forward = patrolPointPosition - this.transform.position;
 // keep moving towards the patrol point
 this.transform.Translate( Vector3.forward * this.patrolWalkSpeed * Time.deltaTime);
-var distanceFromPatrolPoint = this.GetCurrentDestination() - this.transform.position;
+var distanceFromPatrolPoint = patrolPointPosition - this.transform.position;
 // go on to pick the next patrol point when you are close to reaching this one
 if (distanceFromPatrolPoint.magnitude < 0.5) {
 this.timeToWaitBeforeNextMove = UnityEngine.Random.Range(this.delayAtPatrolPointMin, this.delayAtPatrolPointMax);
@@ -109,9 +115,8 @@
 }
 
 public virtual void UpdateWaitingForNextMove (){
-// Turns toward the point after the current one; after the last that is the first, as in
-// ChooseNextDestination.
-this.transform.rotation = Quaternion.Slerp (this.transform.rotation ,Quaternion.LookRotation( patrolPoints[(this.patrolPointIndex + 1) % this.patrolPoints.Length].position - transform.position) , 		Time.deltaTime * 20);
+// Turns toward the point after the current one, the same index ChooseNextDestination moves to.
+this.transform.rotation = Quaternion.Slerp (this.transform.rotation ,Quaternion.LookRotation( patrolPoints[this.NextPatrolPointIndex()].position - transform.position) , 		Time.deltaTime * 20);
 this.timeToWaitBeforeNextMove = this.timeToWaitBeforeNextMove - Time.deltaTime;
 // Ending below 1 rather than 0 cuts one second off the wait: a draw of 3 pauses about 2 seconds.
 if (this.timeToWaitBeforeNextMove < 1) {
@@ -128,20 +133,22 @@
 this.UpdateWaitingForNextMove();
 }
 
-// The index only advances when leaving a point. So each branch runs every frame while heading to
+// The index only advances when leaving a point. So each case runs every frame while heading to
 // point k and waiting there.
-if ( this.patrolPointIndex == 0){
-
+switch (this.patrolPointIndex) {
+case 0:
 horse.animation.Play("horseRun",PlayMode.StopAll);
 player.animation.Play("runHorse",PlayMode.StopAll);
-}else if( this.patrolPointIndex == 1){
-
-horse.animation.CrossFade("horseWalk", 1,PlayMode.StopAll);
-}else if( this.patrolPointIndex == 2){
+break;
+case 1:
+case 2:
+if (this.patrolPointIndex == 2) {
 horseCamera.SetActive(false);
 playerCamera.SetActive(true);
-horse.animation.CrossFade("horseWalk", 1,PlayMode.StopAll);
-}else if( this.patrolPointIndex == 3){
+}
+CrossFadeHorseWalk(1);
+break;
+case 3:
 if(!isTwoLegSoundPlayed){
 audio.PlayOneShot(this.twoLegHorseSound,0.5f) ;
 isTwoLegSoundPlayed = true;
@@ -151,15 +158,16 @@
 
 horse.animation.Play("horseTwoLegs",PlayMode.StopAll);
 player.animation.CrossFade("archerHorseTwoLegs", 0.8f,PlayMode.StopAll);
-
-}else if( this.patrolPointIndex == 4){
+break;
+case 4:
 // WrapMode.Once stops the get-off clip after a single play.
 player.animation["archerHorseGetOff"].wrapMode =WrapMode.Once ;
 player.animation.CrossFade("archerHorseGetOff", 0.1f,PlayMode.StopAll);
 player.parent = cameraPivotParent;
-// The guard keeps a single pending DisableScript, because this branch repeats every frame.
+// The guard keeps a single pending DisableScript, because this case repeats every frame.
 if(!IsInvoking("DisableScript"))
 Invoke("DisableScript",1);
+break;
 }
 }
 
@@ -189,7 +197,7 @@
 player.localRotation =Quaternion.identity;
 player.localPosition=new Vector3(0,0,0);
 player.animation.CrossFade("idle",0.5f,PlayMode.StopAll);
-horse.animation.CrossFade("horseWalk",0.5f,PlayMode.StopAll);
+CrossFadeHorseWalk(0.5f);
 
 GameObject.Find("horseSaddle/horseSaddle").SetActive( false);
 
